The hash-copy test queues all seven process records at once and looks only at the final number of rule matches. A false match on the two leading process records, winPsRec and ccPsRec, can therefore hide a missed hash-copy match, and the test still passes. We want the test to show that nothing matches before any record is queued, that those two records alone raise nothing, and that the full set gives the total expected today. A failure should say at which point the total went wrong and which hash-copy rules were loaded. A run of about twenty seconds is acceptable.

The test builds one list of seven records, puts them all on the engine's queue, sleeps for ten seconds and compares Signatures.Instance.RuleMatchCount with expectedMatchCount. That is a single observation of a single number. It tells me how many matches there are by the end, but nothing about which records are responsible for them.

That matters because the counter is a plain total. Suppose both hash-copy rules are loaded, so expectedMatchCount is 2. If winPsRec or ccPsRec wrongly raises one match and one of the two rules then misses its real target, the total is still 2 and Assert.AreEqual passes. Two defects cancel out, and the one test meant to guard this signature stays green. A test for a detection rule should care about false matches as much as about missed ones, so this is worth closing.

The list itself suggests a natural split. winPsRec and ccPsRec come first and look like the process chain that the later records probably hang from; the other five are the ones meant to exercise the rules. I queue the first two on their own and require a total of 0, then queue the other five and require expectedMatchCount. The order of all seven stays exactly as it is, so the engine still receives the first two before everything else.

I also check the counter once before anything is queued. A match left over from something else that shares the engine would otherwise be blamed on the first stage. This check needs no wait, because it only asks whether the total is still 0 when the records are about to be built. It sits after the early return, so a setup that leaves through that return does not reach any of the checks.

With both rules loaded, take the bad case above: one false match from the first two records and one missed match later. Under the present lines the only comparison is 2 against 2, and the test passes. Under the new lines the first comparison is 0 against 0, the second is 0 against 1, and the test fails there with a message that places the fault after the ancestor records. The other five records are never queued in that run, which is fine, since the cause is already pinned down.

In the healthy case with only the first hash-copy rule loaded, expectedMatchCount stays 1. The present lines compare 1 with 1 at the end. The new lines compare 0 with 0 before queueing, 0 with 0 after the first two records, and 1 with 1 after the rest. The final requirement is therefore as strict as it is now: an extra match still fails it, and so does a missing one.

A separate test method that queues only the two ancestors and expects 0 would be simpler to read, but it is weaker. An engine that never consumes its queue would also give 0, and that test would pass for the wrong reason. Keeping both stages in one run means the quiet stage is followed by a stage that has to produce matches, which at least shows that the engine is working by the end. It also means the integration runner, which creates this class and calls CheckHashCopySuspiciousEvent without arguments, gets the stronger check with no change on its side.

I consider leaving a stage as soon as the expected total is reached, to save time, and decide against it. Returning early would miss an extra match that arrives a moment later, which the present fixed sleep can catch. So each stage spends its whole ten seconds, and the cost is a run of about twenty seconds of waiting instead of ten. If a false match from the first two records arrives only after their ten seconds, it still lands in the final total, so the staged version is never looser than the single check, only less precise in that case about where the match comes from.

The failure text has to carry its weight, because the expected number depends on which rules are loaded. I build a short description of the loaded rule names next to the code that raises expectedMatchCount, so the two cannot easily drift apart. The message then holds the point in the run and those names, while the assertion itself supplies the expected and actual numbers. Plain string concatenation is enough here.

Queueing, waiting and checking are the same for both stages, so they go into one private helper, and the check alone goes into a second one that the initial look at the counter can share. Both are static and private, and EfrPsRecord keeps its public signature. The wait becomes a named field, since it now applies to more than one stage. The summary at the top speaks of seven records and a single ten-second wait, so it has to describe the stages instead.

One assumption remains to be checked against the engine: that it keeps the first two records available for the ten seconds before the others arrive. It probably does, since a real parent process can be much older than its child, but if it discards them sooner the second stage could come up short. What the test should pin down is the sequence 0, 0, then one match per loaded hash-copy rule, with the total read as cumulative and never reset between stages.

@@ -1,7 +1,8 @@
 /*
  * Checks the hash-copy signature end to end. It resets shared state, starts the engine, applies
- * the policies and turns on machine-learning validation. It then queues seven process records and
- * expects one match per loaded hash-copy rule after a ten-second wait.
+ * the policies and turns on machine-learning validation. It then queues seven process records in
+ * two stages, each followed by a ten-second wait. The two ancestor records alone must raise no
+ * match; once the other five are queued, the total must be one match per loaded hash-copy rule.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NGAV.Connectors.ComIntefaces;
@@ -22,6 +23,8 @@
     [TestClass]
     public class UnitTestHashCopy
     {
+        // Time the engine thread gets to consume the records of one stage.
+        private static readonly TimeSpan StageWait = TimeSpan.FromSeconds(10);
 
         [TestMethod]
         public void CheckHashCopySuspiciousEvent()
@@ -49,10 +52,16 @@
             {
                 return;
             }
+            // Goes into the failure messages, because the expected total depends on these rules.
+            var loadedRules = "hash-copy rules loaded: " + Constants.HashCopyRuleName;
             if (Signatures.Instance.Rules.ContainsKey(Constants.HashCopyWithoutTempExclusionRuleName))
             {
                 expectedMatchCount++;
+                loadedRules += ", " + Constants.HashCopyWithoutTempExclusionRuleName;
             }
+
+            // A match counted this early cannot come from the records below.
+            CheckMatchTotal(0, "before any record is queued", loadedRules);
 
             /////////////////
             var winPsRec = EfrPsRecord(1, 1, 0, "C:\\Windows\\System32\\winps.exe", "", "556",
@@ -75,22 +84,40 @@
               "", "false", 5, 5, 17);
             var HashCopyTempProc = EfrPsRecord(2, 5, 0, @"C:\Users\hashaaa.exe", "HashCopy", "1",
                "", "false", 5, 5, 17);
-            var records = new List<RecordPs> {
+            // Kept apart from the other records, so that a false match on the ancestors cannot make
+            // up for a missing hash-copy match.
+            var ancestors = new List<RecordPs> {
                 winPsRec,
-                ccPsRec,
+                ccPsRec};
+            var suspects = new List<RecordPs> {
                 implicitProc,
                 HashCopyLocalProc,
                 HashCopySystemProc,
                 HashCopySystemProc2,
                 HashCopyTempProc};
-            // Queued in list order; the engine thread consumes them asynchronously.
-            records.ForEach(recPs => Core.Engine.Instance.RecordsQueue.Enqueue(recPs));
-            Thread.Sleep(TimeSpan.FromSeconds(10));
-            // Counts must match exactly, so an extra match fails the test as much as a missing
-            // one.
-            Assert.AreEqual(expectedMatchCount, Signatures.Instance.RuleMatchCount);
+            QueueAndCheckMatchTotal(ancestors, 0, "after the ancestor records", loadedRules);
+            // The counter is not reset between the stages, so this is the total for all seven
+            // records.
+            QueueAndCheckMatchTotal(suspects, expectedMatchCount, "after all records", loadedRules);
 
         }
+
+        // Queues the records of one stage in list order; the engine thread consumes them
+        // asynchronously. The whole wait is always spent, so a late extra match is counted too.
+        private static void QueueAndCheckMatchTotal(List<RecordPs> records, int expectedTotal, string stage, string loadedRules)
+        {
+            records.ForEach(recPs => Core.Engine.Instance.RecordsQueue.Enqueue(recPs));
+            Thread.Sleep(StageWait);
+            CheckMatchTotal(expectedTotal, stage, loadedRules);
+        }
+
+        // Totals must match exactly, so an extra match fails the test as much as a missing one.
+        private static void CheckMatchTotal(int expectedTotal, string stage, string loadedRules)
+        {
+            Assert.AreEqual(expectedTotal, Signatures.Instance.RuleMatchCount,
+                "Wrong match total " + stage + " (" + loadedRules + ").");
+        }
+
         public RecordPs EfrPsRecord(int pid, long creationTime, long opTime, string path, string args, string md5, string signer, string invalidSigner, int pPid, long pCreationTime, int operation)
         {
             return new RecordPs(pid, creationTime, opTime, path, args, md5, signer, invalidSigner, pPid, pCreationTime, operation);
